The dashboard has a `lbl_season` text reference, but changing the language never touches it, so it keeps the font and wording it had while the labels around it switch. Let whoever sets up the scene choose in the Inspector whether that label is left alone, takes only the language font, or takes both font and translated caption. Existing scenes must behave as they do now.

The component declares both `lbl_season` and `lbl_up_season`. In the refresh, `lbl_up_season` receives the font from `PostJSON.thisObject` and the text stored under the "lbl_season" key, and the next label handled is `lbl_gameyear`. The field that actually carries the name `lbl_season` gets nothing at that point, so assigning it in the Inspector does not make it follow the language. That is awkward, because the field looks like any other caption reference and the key with its name already exists for the neighbour.

I could simply caption it unconditionally, like the others, but two things speak against that. The references are used without a null check, and since this one has not been needed here, some scenes have probably left it empty; an unconditional assignment would then throw and stop the refresh before `lbl_gameyear`. The label may also hold a season value written by other code, which still has to be checked in the scenes, and a caption would overwrite it. For such a label the right font matters but the text must stay. A plain on/off switch cannot express that, so I want three choices: leave alone, font only, and font plus text.

Leaving it alone has to be the default, and I make it the first enum member so that its numeric value is zero as well. Components already placed in scenes then keep today's result. The scene setup code refers to this class through `typeof(LanguageUserProDashboard)` only, and the class name and existing fields stay, so those references are unaffected. When text is wanted, I reuse the "lbl_season" key that `lbl_up_season` already reads, so no new language entry is needed and the two labels cannot disagree.

Take a `lbl_season` that shows "Season" while the language data returns "Saison" for that key. Under the present lines `lbl_up_season` becomes "Saison" and `lbl_season` stays "Season" in its old font. With the default choice that remains so. With font only, `lbl_season` still reads "Season" but in the language font; with font and text it reads "Saison" in that font. If the label instead holds a value such as "Winter", font only keeps "Winter", whereas font and text replaces it, which is why the choice belongs to the person who knows the scene.

An empty reference stays harmless under the default, because the label is then never dereferenced. Under the other two choices it has to be assigned, in line with the rule already written for the updated references, and I say so beside the setting. The header comment promises font and text for every updated label, which font only would make untrue, so it needs a sentence about this exception. A test should pin down all three choices on a label with known font and text, plus the default with the reference unassigned, checking that `lbl_gameyear` is still captioned.

@@ -3,6 +3,8 @@
  * enabled. Every updated Text gets PostJSON.thisObject's font and text from form
  * "frm_userprofile": labels from the "labels" section and buttons from the "buttons" section. The
  * same public method can also be called directly to refresh the captions in place.
+ * lbl_season is the exception: seasonLabelMode decides whether it is left alone (the default),
+ * gets the font only, or gets both font and text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,23 @@
 	/// </summary>
 	public Text lbl_kldashboard, lbl_year, lbl_season, lbl_playerid, lbl_up_season, lbl_gameyear, lbl_openingcash, btn_go, btn_userprofile,
 	btn_cropandcost, btn_loandetails, btn_insurance, btn_return, btn_analyticalrep, btn_householdeconomics;
+
+	/// <summary>
+	/// What a language refresh does with lbl_season. LeaveAlone stays first, so that it is also
+	/// the zero value.
+	/// </summary>
+	public enum SeasonLabelMode
+	{
+		LeaveAlone,
+		FontOnly,
+		FontAndText
+	}
+
+	/// <summary>
+	/// Use FontOnly when lbl_season shows a value that must be kept, and FontAndText when it is a
+	/// caption. lbl_season must be assigned for both; with LeaveAlone it may stay empty.
+	/// </summary>
+	public SeasonLabelMode seasonLabelMode = SeasonLabelMode.LeaveAlone;
 	
 	
 	void OnEnable()
@@ -38,6 +57,16 @@
 		// and the key differ.
 		lbl_up_season.font = PostJSON.thisObject.font;
 		lbl_up_season.text = PostJSON.thisObject.getText("frm_userprofile","labels","lbl_season");
+
+		// lbl_season shares that key, but is only touched as far as seasonLabelMode asks for it.
+		if (seasonLabelMode != SeasonLabelMode.LeaveAlone)
+		{
+			lbl_season.font = PostJSON.thisObject.font;
+		}
+		if (seasonLabelMode == SeasonLabelMode.FontAndText)
+		{
+			lbl_season.text = PostJSON.thisObject.getText("frm_userprofile","labels","lbl_season");
+		}
 
 		lbl_gameyear.font = PostJSON.thisObject.font;
 		lbl_gameyear.text = PostJSON.thisObject.getText("frm_userprofile","labels","lbl_gameyear");
